The Go To Time and Choose Columns tests only ever confirm their dialogs with OK, so a handler that ignored Cancel would still pass. Cover backing out of each one: the selected row must stay put and the Process column must stay shown.

Both tests drive a dialog and then look at the page, but every path I see ends in OK. The goTo calls type a time and expect the selection to move, and setProcess changes the check box and immediately presses the button whose DialogResult is OK. A menu handler that applied the dialog's contents whatever the result would satisfy all of that, while a user who backs out would lose their place or a column.

For Go To Time, the selection is on row 5 after the 23:59:00.00 step. I type 12/13/2023 22:00:00.00, which the step just before it shows leads to row 0 under OK, and answer with DialogResult.Cancel. Row 5 must remain. The typed time matters: cancelling with the box untouched proves nothing, because even a handler that ignored the result would probably stay where it was.

For the columns, setProcess bundles unchecking with the OK click, so I split the check box part into checkProcess and let setProcess call it and then press OK. The OK path keeps its behaviour. The cancelled case unchecks Process, sets DialogResult.Cancel on the form, and expects processWidth() to be anything but 0; the OK case that follows still expects exactly 0. I could have given setProcess the result and searched for a button carrying it, but that assumes the form has a Cancel button with that DialogResult, which still has to be checked. Setting the result on the form avoids the question and matches how the time dialog is answered.

The cancelled column case goes inside the try, ahead of the OK case. If cancelling did hide the column, the finally block would still show it again for later tests. I expect both handlers to respect the result already, though the chooser could conceivably alter columns as boxes are ticked; in that case the new assertion fails for a good reason. The comment saying the lambda confirms with OK has to change, since that step moves.

@@ -396,18 +396,26 @@
 			Func<int> processWidth = () => App.Ui(() => page.Viewer.ExistingColumns["Process"].Width);
 			Assert.NotEqual(0, processWidth());
 
-			Action<ColumnChooserForm, bool> setProcess = (form, visible) =>
+			Action<ColumnChooserForm, bool> checkProcess = (form, visible) =>
 			{
 				CheckedListBox columns = Descendants<CheckedListBox>(form).Single();
-				// Finds Process by its display text, selects and unchecks it, then confirms with
-				// the OK button.
+				// Finds Process by its display text, selects it and sets its check box. The dialog
+				// is left open for the caller to answer.
 				int index = columns.Items.Cast<object>().ToList().FindIndex(o => o.ToString() == "Process");
 				columns.SelectedIndex = index;
 				columns.SetItemChecked(index, visible);
+			};
+			Action<ColumnChooserForm, bool> setProcess = (form, visible) =>
+			{
+				checkProcess(form, visible);
 				Descendants<Button>(form).Single(b => b.DialogResult == DialogResult.OK).PerformClick();
 			};
 			try
 			{
+				// Cancel drops the change: Process was unchecked but is still shown.
+				ClickWithDialog<ColumnChooserForm>("chooseColumnToolStripMenuItem", form => { checkProcess(form, false); form.DialogResult = DialogResult.Cancel; });
+				Assert.NotEqual(0, processWidth());
+
 				ClickWithDialog<ColumnChooserForm>("chooseColumnToolStripMenuItem", form => setProcess(form, false));
 				Assert.Equal(0, processWidth());
 			}
@@ -485,6 +493,14 @@
 			goTo("12/13/2023 23:13:05.12", 0);
 			goTo("12/13/2023 22:00:00.00", 0);
 			goTo("12/13/2023 23:59:00.00", 5);
+
+			// Cancel drops the typed time: OK on it gives row 0, as above, but row 5 stays.
+			ClickWithDialog<GotoTimeForm>("gotoToolStripMenuItem", form =>
+			{
+				Descendants<TextBox>(form).Single().Text = "12/13/2023 22:00:00.00";
+				form.DialogResult = DialogResult.Cancel;
+			});
+			Assert.Equal(5, App.Ui(() => page.SelectedIndex));
 
 			// The dialog opens on the selected entry's time, so OK stays on it.
 			App.Ui(() => { page.SelectedIndex = 2; });
